The equipment activity list always puts the latest start time at the top, and nothing on the screen changes that. Someone following a field's work from its first task has to scroll to the bottom and read upwards. Please let the user switch the list to oldest first, and back, from this screen's menu. The switch should reorder what is already loaded without asking the service again, and start again from the top. Newest first stays the default. The choice should hold through filter reloads and while the app keeps running.

The order of this list is fixed in one expression. When loading ends, LoadSummaries passes ShowSummaries the result of an OrderByDescending on StartDateUTC, and ShowSummaries stores that list as it is and gives it to the adaptor. The options menu offers Home and the filter item, and neither affects the order. Newest first suits the question of what happened lately, but it is awkward for reading a season or a single field from its first task onwards.

The first decision is where the ordering belongs. Today it sits with the caller of ShowSummaries, so switching the order would mean repeating the sort in the menu handler. I prefer to move it into ShowSummaries, which then becomes the single place that turns a set of items into the list on screen. LoadSummaries hands over what it loaded, the menu handler hands over the list already held, and both get the same treatment.

Calling LoadSummaries again from the menu would be the shorter route, but a poor one. It would bring up the loading dialog and depend on the service for data the screen already holds, and a failed call would replace a good list with an empty one. Sorting the held list is local and immediate. Handing the order to the service is no better, since it would touch the request for something that is purely a matter of display.

Take three tasks starting at 08:00, 10:00 and 09:00 on one day, arriving in that sequence. The present lines show 10:00, 09:00, 08:00, whatever the user does. With the new lines and the default setting the result is identical. Once the menu item is ticked, ShowSummaries sorts ascending and the list reads 08:00, 09:00, 10:00; unticking it gives 10:00, 09:00, 08:00 again.

Equal start times deserve a thought, because the second sort works on an already sorted list. OrderBy and OrderByDescending are both stable, so tied items keep their relative position in either direction. If A and B both start at 08:00, A comes before B in the reply, and C starts at 10:00, the default is C, A, B and the other order is A, B, C. Going back gives C, A, B once more. Reversing the list in place would have flipped A and B, which is why I sort rather than reverse.

Taps must still open the right task. According to the header comment, Summary_ItemClick reads the summaries field by position, so the field and the adaptor have to change together. ShowSummaries assigns the sorted list to summaries and then passes that same reference to adaptor.Items, so a tapped position refers to the same order the user sees. I expect the Items setter to redraw the rows, since reloads already rely on it. An empty list sorts to an empty list, and the empty text is still decided by the count.

The choice also has to outlive one instance of the screen. FilterActivity builds an Intent for EquipmentSummaryListActivity, so a fresh instance may well follow a visit to the filters, and an instance field would silently fall back to newest first. A private static field avoids that and lasts as long as the process, which is probably how the filters in ViewModelBag behave too. I do not write it to storage; after a restart the list begins with newest first.

A static value shared by instances could leave a tick that disagrees with its own list, if an older instance is still underneath. I deal with that in two ways. The handler derives the new value from the tick the user sees, by negating item.IsChecked, and ShowSummaries sets the tick every time it applies an order. It may run before the menu exists, for instance when an offline start shows an empty list straight away, so the item is accessed with a null-conditional call there, and OnCreateOptionsMenu sets the initial tick itself.

The menu item is added in code after the inflated menu, with a small id of its own that cannot meet the large generated resource ids. Being checkable and without a show-as-action setting, it lands in the overflow with a tick box. Its title is a constant in English, whereas a string resource would be the better home once translations are wanted. After a switch I scroll to position 0, because staying halfway down a reordered list would leave the user among unrelated tasks. Reloads keep whatever scrolling they do at present.

A test should pin down the default order with unsorted input, the ascending order once the item is ticked, and the return to the first order with two equal start times among the data. It should also check that switching makes no service call, that tapping the first row after a switch opens the oldest task, and that a filter reload keeps both the tick and the order. Whether StartDateUTC can be null still has to be checked: such items would come last in the default order and first in the other, which seems acceptable.

@@ -1,8 +1,9 @@
 /*
- * Shows the current farm's equipment activities as a list, newest first. FindViews makes sure the
- * shared filter dictionary exists. Bind attaches the adaptor and then starts LoadSummaries, which
- * refreshes the service token, asks the cloud synchronizer for the filtered summaries on a worker
- * thread and deserializes the JSON reply. ShowSummaries stores that list in the summaries field,
+ * Shows the current farm's equipment activities as a list, newest first or, when the user ticks
+ * that menu item, oldest first. FindViews makes sure the shared filter dictionary exists. Bind
+ * attaches the adaptor and then starts LoadSummaries, which refreshes the service token, asks the
+ * cloud synchronizer for the filtered summaries on a worker thread and deserializes the JSON
+ * reply. ShowSummaries puts that list in the chosen order and stores it in the summaries field,
  * and Summary_ItemClick reads it by position to pass the chosen summary to the detail screen
  * through ViewModelBag. The filter menu item opens FilterActivity for a result, and an OK result
  * reloads the list with the filters it left in ViewModelBag.
@@ -42,6 +43,25 @@
         /// </summary>
         private const int FilterRequestCode = 2010;
 
+        /// <summary>
+        /// Id of the order menu item, which is added in code. Generated resource ids are far
+        /// larger, so it does not clash with the items of the inflated menu.
+        /// </summary>
+        private const int OldestFirstMenuItemId = 1;
+
+        private const string OldestFirstTitle = "Oldest first";
+
+        /// <summary>
+        /// The order chosen in the menu. It is static so that a new instance of this screen, for
+        /// example after filtering, keeps the choice while the app is running.
+        /// </summary>
+        private static bool oldestFirst;
+
+        /// <summary>
+        /// The order menu item; null until the options menu has been created.
+        /// </summary>
+        private IMenuItem oldestFirstItem;
+
         private RecyclerView rvSummaries;
         private TextView tvEmpty;
         private EquipmentSummaryListAdaptor adaptor;
@@ -137,14 +157,21 @@
             {
                 pdLoading.Dismiss();
             }
-            // Items with a later StartDateUTC come first, so a task starting at 10:00 sits above
-            // one starting at 08:00 on the same day.
-            ShowSummaries(loaded.OrderByDescending(x => x.StartDateUTC).ToList());
-        }
-
+            ShowSummaries(loaded);
+        }
+
+        /// <summary>
+        /// Puts the items in the chosen order and shows them.
+        /// </summary>
         private void ShowSummaries(List<EquipmentActivitySummaryViewModel> items)
         {
-            summaries = items;
+            // By default a task starting at 10:00 sits above one starting at 08:00 on the same
+            // day; with oldest first it sits below. Equal start times keep their relative order.
+            summaries = (oldestFirst
+                ? items.OrderBy(x => x.StartDateUTC)
+                : items.OrderByDescending(x => x.StartDateUTC)).ToList();
+            // The tick always tells the order of the list on this screen.
+            oldestFirstItem?.SetChecked(oldestFirst);
             adaptor.Items = summaries;
             tvEmpty.Visibility = summaries.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         }
@@ -166,6 +193,10 @@
         {
             this.menu = menu;
             MenuInflater.Inflate(Resource.Menu.equipment_summary_list_menu, menu);
+            // The list may have been shown before the menu existed, so the tick is set here too.
+            oldestFirstItem = menu.Add(0, OldestFirstMenuItemId, 0, OldestFirstTitle);
+            oldestFirstItem.SetCheckable(true);
+            oldestFirstItem.SetChecked(oldestFirst);
             return base.OnCreateOptionsMenu(menu);
         }
 
@@ -175,6 +206,12 @@
             {
                 case Android.Resource.Id.Home:
                     OnBackPressed();
+                    return true;
+                case OldestFirstMenuItemId:
+                    // Only the loaded list is reordered; the service is not asked again.
+                    oldestFirst = !item.IsChecked;
+                    ShowSummaries(summaries);
+                    rvSummaries.ScrollToPosition(0);
                     return true;
                 case Resource.Id.menu_equipment_summary_filter:
                     var intent = new Intent(this, typeof(FilterActivity));
